When an object is measured by its colliders, its bounds can reflect where it stood before it was moved earlier in the same frame, so its size at identity can come out rotated and misplaced. Collider-based bounds should match the current transform, and measuring must not disturb later physics queries.

The collider fallback reads c.bounds straight after fetching the components. Those bounds come from the physics scene, and unless the project turns on Physics.autoSyncTransforms, that scene does not learn of a transform change until the next simulation step or an explicit sync. BoundsAtIdentityTransform promises a measurement with the root at the origin, unrotated and unscaled, and it moves and restores the object within one call. No simulation step can run in between, so a collider-only object is measured in its old pose.

Take a box collider of 4 by 3 by 0.2 centred on its root, where the root is yawed 90 degrees at (10, 0, 5) and already known to physics in that pose. Today the identity measurement gives a size of about (0.2, 3, 4) centred on (10, 0, 5). With the sync it gives (4, 3, 0.2) centred on the origin. RoomWall reads size.z from this method, so a wall without usable renderers would get 4 where 0.2 is right.

I put Physics.SyncTransforms in the fallback rather than only in the identity method, because a plain Bounds call on a collider-only object moved earlier in the frame has the same fault. It sits after the early return on found, so objects that already have a result do not pay for it there. An object with no colliders also returns before the sync, with the same result as before. Computing box corners by hand would avoid physics, but it would need a separate case for every collider type.

Syncing the identity pose creates a new obligation: a raycast later in the frame would find the object at the origin. The finally block therefore syncs again once position, rotation and scale are back, even if measuring throws. That second sync also runs when no collider was read, a modest cost I accept to keep the restore unconditional. Both syncs also flush other pending transform changes. A test should pin the rotated box's size and centre with auto sync off, then raycast at its real position straight afterwards.

@@ -23,7 +23,13 @@
         }
         if (found) return result;
 
-        foreach (var c in obj.GetComponentsInChildren<Collider>())
+        var colliders = obj.GetComponentsInChildren<Collider>();
+        if (colliders.Length == 0) return result;
+
+        // Collider bounds come from the physics scene, which does not see transforms changed this
+        // frame until it is synced.
+        Physics.SyncTransforms();
+        foreach (var c in colliders)
         {
             if (!c.enabled) continue;
             if (!found) result = c.bounds;
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Bounds measured with the root at the origin, unrotated and unscaled, so the size is the
-    /// object's own size along its local axes. The transform is restored afterwards.
+    /// object's own size along its local axes. The transform is restored afterwards, in the physics
+    /// scene too, which also applies any other pending transform changes there.
     /// </summary>
     public static UnityEngine.Bounds BoundsAtIdentityTransform(GameObject obj)
     {
@@ -57,6 +64,9 @@
             t.localScale = scale;
             t.rotation = rot;
             t.position = pos;
+            // Measuring colliders syncs the identity pose into physics. Sync the restored pose as
+            // well, so that queries later this frame find the object in its place.
+            Physics.SyncTransforms();
         }
     }
 
